When the wrapped composition control throws while switching composition views, the toggle is never told to re-read the value, so it can keep showing a view that was not applied. After a failed switch the toggle should show the view actually active, and the caller should still receive the original exception.

SwitchCompositionView passes the requested view straight to the wrapped control and does nothing else. The header comment says NotifyCompositionViewChanged must be called afterwards so bindings re-read the value. That works when the switch succeeds, but when the control throws, the exception leaves the method at once and any follow-up a caller placed after the call is skipped. The button the user clicked has probably already changed its own checked state, so the screen and the control disagree until something else raises the change.

I want the failure path to raise the change itself and then rethrow. Swallowing the exception would hide the fault from callers that deal with it today, and wrapping it would change the type they catch, so a bare throw is right: same exception, stack trace kept. A finally block would be shorter, but it would also notify on success, where the caller is already expected to do that, and bindings would refresh twice. Catching every exception type is fine here because nothing is suppressed.

Take a control that is on view A when the user picks view B, and its switch throws an InvalidOperationException. At present the exception reaches the caller, no change is raised for CompositionView, and the toggle can stay on B. With the new handling the change is raised first, the binding reads the control again and gets A, and then the same InvalidOperationException reaches the caller. If the control had already moved to B before throwing, the binding reads B, which is also the truth. A successful switch from A to B raises nothing extra.

The header comment has to distinguish the two outcomes, since its rule about notifying afterwards now applies to success only. The lots and materials composition controls both hold this toggle, and the method signature they may rely on does not move. A test should use a control that throws, and pin down that CompositionView is notified once and that the identical exception instance comes out; a second one should check that a successful switch raises no notification by itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps a composition control so a view can toggle between composition views. The view reads
- * CompositionView from the wrapped control and changes it through SwitchCompositionView;
- * NotifyCompositionViewChanged must be called afterwards so bindings re-read the value. Each
- * instance gets its own numbered group name, so several toggles on one screen stay separate.
+ * CompositionView from the wrapped control and changes it through SwitchCompositionView. After a
+ * successful switch NotifyCompositionViewChanged must be called so bindings re-read the value;
+ * after a failed one SwitchCompositionView raises that change itself. Each instance gets its own
+ * numbered group name, so several toggles on one screen stay separate.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Frontend.ViewModels.Interfaces.Procision;
@@ -43,9 +44,22 @@
         private readonly IProductionOrderCompositionControl _compositionControl;
         private readonly bool _allowMultilevel;
 
+        /// <summary>
+        /// When the control fails to switch, the bindings re-read the view that is really active
+        /// before the exception goes on to the caller.
+        /// </summary>
         public void SwitchCompositionView(BestmixProductionOrderCompositionView compositionView)
         {
-            _compositionControl.SwitchCompositionView(compositionView);
+            try
+            {
+                _compositionControl.SwitchCompositionView(compositionView);
+            }
+            catch
+            {
+                // The toggle may already show the requested view, so put it back in line with the control
+                NotifyCompositionViewChanged();
+                throw;
+            }
         }
 
         public override object GetView(object context = null)
